A provisioning row whose DeviceType is empty, or is not an integer, gets contradictory treatment. The default site mask treats such a device as a radio, but building the capabilities for the same row throws a FormatException, so the row cannot be written and its batch probably stops there.

Both should read the device type the same way. An absent or unreadable DeviceType should count as a radio everywhere, so the row is stored with a radio's capabilities, including the top bit of the third byte. Rows with a readable DeviceType must store exactly what they store today.

DeviceType is interpreted in two places here, and they disagree about a value that cannot be read. In GetDefaultValue, the Valid_Sites case uses int.TryParse and falls back to the radio type when the argument is null or does not parse. In HandleCapabilities, the same column goes through int.Parse, up to four times in one condition, with no fallback at all. The rule is therefore already decided in one place and simply missing from the other.

The concrete failure is a DBNull device type. DBNull.Value.ToString() gives an empty string, and int.Parse on an empty string throws FormatException. The summary on HandleCapabilities even records this as a requirement on the input. Yet the comment in the Valid_Sites case says plainly that a missing or unparsable type is treated as a radio and gets the RF-site mask. One row cannot sensibly satisfy both statements.

Take a row with DBNull in DeviceType, no site-selection UUID and none of the flag columns. Under the present lines its mask resolves to every RF site, but the capability condition throws before bit 7 of byte 2 is considered. Under the new lines the type resolves to the radio value, the condition holds, and the blob becomes 0x0E, 0x21, 0x9F, 0x00, which the summary already gives as the default result for a radio.

Now take a row whose DeviceType is the DATAGATEWAY value, again with no flags. Today the second comparison matches and byte 2 ends as 0x9F. Afterwards the value parses to the same integer, the gateway check matches, and byte 2 is still 0x9F. An integer that matches none of the four types keeps 0x1F in both cases, because only a failed parse triggers the fallback and an unfamiliar number does not.

I want a single method that turns a raw DeviceType value into an integer, with the radio fallback inside it, and I want both places to call it. The smaller option is to copy the TryParse and the fallback into HandleCapabilities. That would cure the exception, but it would leave two copies of the rule, and two separate readings of one column are exactly how this disagreement arises. ResolveDeviceType takes the raw object, because GetDefaultValue receives its argument as an object and HandleCapabilities has the cell value at hand.

The other direction would be to make the mask default strict as well, so that a bad type always fails. I reject that because the fallback is deliberate and documented where it stands, and the flag handling beside it also draws on defaults when a cell holds no bool. A tolerant reading fits how this provider treats absent values. It does have a cost: text such as "abc", or a number too large for an int, stops raising an exception and is stored as a radio. The mask default already accepts both of those, so I take the cost knowingly.

The two conditions also repeat the same three comparisons, for the data gateway, the voice gateway and the console. The mask default uses them to choose the gateway mask, and the capability code uses them together with the radio type to set the bit. Moving the three into IsGatewayOrConsole keeps that classification in one place, while the radio comparison stays explicit in HandleCapabilities, since that is the only difference between the two questions. The Value members are nullable, as the existing Value.Value shows, so comparing them with an int works just as it does now.

There is a small difference in parsing to settle. The present int.Parse calls pass NumberFormatInfo.InvariantInfo, whereas the TryParse call uses the current culture. I choose the invariant form with NumberStyles.Integer for the shared method, which are the same rules int.Parse applies with that format provider. Ordinary digit strings read identically either way, and the mask no longer depends on the sign conventions of the machine that runs the provisioning.

A table that has no DeviceType column at all is a different matter. Indexing the row by that name throws ArgumentException before any value reaches the new method, and I leave that alone. An empty cell describes one device with an unknown type, while an absent column points to a source table of the wrong shape, and turning that into a batch full of radios would hide a larger mistake. The new summary speaks of values only, so it does not promise otherwise.

The fallback also does not weaken the check on the site mask. A row with an unknown type still receives the RF-site default when it has no selection, and the comment in that branch says ValidateData rejects an all-zero mask. So if there are no RF sites, such a row still fails with the mask error. When a selection UUID is present, the mask does not depend on the device type, but the capabilities always do, which means the exception can strike those rows today as well.

Some comments have to follow the behaviour. The HandleCapabilities summary must stop demanding integer text and must say that an unreadable type yields 0x9F in byte 2. The note in the Valid_Sites branch should mention the same rule, so that a reader of either column learns it. GetDefaultValue keeps its signature and its meaning for the argument, so any derived class that calls it compiles as before and gets the same masks for ordinary integer values.

A test should run rows through with DeviceType set to DBNull, to an empty string and to "abc", and assert that each is stored with bit 7 of byte 2 set and with the RF mask when no selection is given. It should also cover each of the four known types and one unknown integer, asserting 0x9F and 0x1F respectively for rows without flags. One more row, with a selection UUID and an empty type, pins down that the selection's own mask is kept while the capabilities are those of a radio.

@@ -194,9 +194,10 @@
                 case Valid_Sites:
                     {
                         // With no site-selection UUID, the mask is every RF site or every gateway
-                        // site, chosen from DeviceType. With a UUID, it is that selection's mask
-                        // built by Utility. Either result then goes through ValidateData, which
-                        // rejects an all-zero mask.
+                        // site, chosen from DeviceType; an unreadable DeviceType counts as a
+                        // radio, as it does for Capabilities. With a UUID, it is that selection's
+                        // mask built by Utility. Either result then goes through ValidateData,
+                        // which rejects an all-zero mask.
                         paras[i] = new SQLiteParameter
                         {
                             ParameterName = columns[i],
@@ -286,6 +287,25 @@
 
         
         /// <summary>
+        /// Turns a raw DeviceType value into its number. A null, DBNull or non-integer value counts
+        /// as a radio. Valid_Sites and Capabilities both read the type through this method, so one
+        /// row cannot be a radio for its site mask and something else for its capabilities.
+        /// </summary>
+        private static int ResolveDeviceType(object value)
+        {
+            int deviceType;
+            // DBNull turns into an empty string here, which does not parse.
+            if (value == null ||
+                !int.TryParse(value.ToString(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out deviceType))
+            {
+                return SAC_DEVICETYPE_Lov.PRITATRODEVICE.Value.Value;
+            }
+
+            // A number that is not a known device type is returned as it is.
+            return deviceType;
+        }
+
+        /// <summary>
         /// Sets one bit of capacities for the flag column col. The value comes from the row when
         /// the column exists and holds a bool, and from GetDefaultValue otherwise. Each flag passed
         /// in needs a bool default there, because the cast throws for the DBNull that unknown names
@@ -450,8 +470,9 @@
         /// <summary>
         /// Builds the Capabilities blob by setting each flag's bit in turn. For a row that has none
         /// of the flag columns, the defaults give byte 0 = 0x0E, byte 1 = 0x21, byte 2 = 0x1F (0x9F
-        /// for the four listed device types) and byte 3 = 0x00. DeviceType must hold an integer
-        /// text: DBNull turns into an empty string, and int.Parse then throws FormatException.
+        /// for radios, gateways and consoles) and byte 3 = 0x00. A DeviceType value that is DBNull
+        /// or not an integer counts as a radio, so such a row gets 0x9F as well; see
+        /// ResolveDeviceType.
         /// </summary>
         private byte[] HandleCapabilities(DataRow r)
         {
@@ -518,10 +539,9 @@
             HandleCapacitiesBit(r, VIEA, capacities);
 
             /// Byte[2]|=1xxx xxxx for radios, gateways and consoles
-            if(int.Parse(r[DeviceType].ToString(),NumberFormatInfo.InvariantInfo)==SAC_DEVICETYPE_Lov.PRITATRODEVICE.Value||
-                int.Parse(r[DeviceType].ToString(),NumberFormatInfo.InvariantInfo)==SAC_DEVICETYPE_Lov.DATAGATEWAY.Value||
-                int.Parse(r[DeviceType].ToString(), NumberFormatInfo.InvariantInfo) == SAC_DEVICETYPE_Lov.VOICEGATEWAY.Value||
-                int.Parse(r[DeviceType].ToString(), NumberFormatInfo.InvariantInfo) == SAC_DEVICETYPE_Lov.CONSOLE.Value)
+            int deviceType = ResolveDeviceType(r[DeviceType]);
+            if (deviceType == SAC_DEVICETYPE_Lov.PRITATRODEVICE.Value ||
+                IsGatewayOrConsole(deviceType))
             {
                 // Bit 7 of byte 2 comes from no source column; only the device type decides it.
                 capacities[2] |= (1<<7);
@@ -615,6 +635,17 @@
                 cmd.Parameters.Add(new SQLiteParameter(Number_of_Sites, utility.GetMaxSiteID()));
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// True for the device types that use the gateway sites by default: data gateways, voice
+        /// gateways and consoles. Radios and unknown numbers give false.
+        /// </summary>
+        private static bool IsGatewayOrConsole(int deviceType)
+        {
+            return deviceType == SAC_DEVICETYPE_Lov.DATAGATEWAY.Value ||
+                   deviceType == SAC_DEVICETYPE_Lov.VOICEGATEWAY.Value ||
+                   deviceType == SAC_DEVICETYPE_Lov.CONSOLE.Value;
         }
 
         /// <summary>
@@ -664,16 +695,9 @@
                     //VST-2604 moved to 11-Priority
                     return 6;
                 case Valid_Sites:
-                    int deviceType;
-                    if (arg == null || !int.TryParse(arg.ToString(),out deviceType))
-                    {
-                        deviceType = SAC_DEVICETYPE_Lov.PRITATRODEVICE.Value.Value;
-                    }
-                    // A missing or unparsable device type is treated as a Pritatro device. It
-                    // therefore gets the RF-site mask.
-                    if ( deviceType== SAC_DEVICETYPE_Lov.DATAGATEWAY.Value ||
-                            deviceType== SAC_DEVICETYPE_Lov.VOICEGATEWAY.Value||
-                            deviceType== SAC_DEVICETYPE_Lov.CONSOLE.Value)
+                    // A missing or unparsable device type is resolved as a radio. It therefore
+                    // gets the RF-site mask.
+                    if (IsGatewayOrConsole(ResolveDeviceType(arg)))
                     {
                         // Returns Utility's own array, not a copy, so every row that uses this
                         // default shares the same mask instance.
